The battle camera can glide out to a point, but it has no smooth way back. Returning to the user or a plot's object is either a hard cut or a glide to a fixed spot, which misses when that object keeps walking. Scripts need a timed glide back that lands behind whatever the camera follows, even if it moves, and tells them when it has arrived. Existing glides and resets must behave as they do now.

In LateUpdate a running glide adds Time.deltaTime to m_SmoothElapsed, turns that into t and places the camera at Vector3.Lerp(m_SmoothFrom, m_SmoothTo, t). Nothing in that step touches m_SmoothTo, so the destination is whatever it was when the glide began. That is right for a point on the map and wrong for a walking user. Once the glide is over, the ordinary following probably takes hold in a single frame, so the way back from a point shows as a jump. AllViewMgr ends a plot with F_SetPlotCamera(null, false) and also calls F_ResetCameraToUser; both keep their present meaning, since a caller may want the cut.

I want a second kind of glide, F_SmoothMoveCameraToFollow, that takes a time and an end callback like the existing one but no position. A caller could pass the user's position to F_SmoothMoveCameraToPos, but that only freezes the spot at the moment of the call. Making every glide chase the followed object would break the glide to a point. So a private flag, m_SmoothToFollow, marks the chasing kind, and LateUpdate refreshes m_SmoothTo from F_GetFollowTransform only when it is set. The new method starts the glide through F_SmoothMoveCameraToPos and then raises the flag, so time, start and callback are set up in one place.

Take V_Offset as (0, 10, -8), a camera at (20, 10, -8) and a user at the origin who walks to (4, 0, 0) during a two-second glide. Under the present lines a glide to the user's starting position is at (10, 10, -8) after one second and stops at (0, 10, -8), four units short of the right place, so following has to jump. With the new method, if the user is at (2, 0, 0) after one second, the camera is at (11, 10, -8), and it arrives at (4, 10, -8), exactly behind the user.

The flag must not leak. F_SmoothMoveCameraToPos therefore clears it, so a later glide to a point keeps its fixed destination even if it interrupts a glide back. If there is nothing to follow when the new method is called, there is nowhere to go and pEnd runs at once, so a waiting script does not hang. If nothing is left to follow halfway, the last known destination stays and the glide still finishes. If a plot target is set or cleared on the way, the destination should switch to the new object, because it is looked up every frame. I leave the camera's rotation alone during the glide, as the present step does.

A test should move the user during a glide back and check that the camera ends at the user's position plus V_Offset and that the callback runs once. It should also start a glide to a point after a glide back and check that it ends at that point plus V_Offset, and call the new method with no user and expect the callback immediately. Starting the way back from the end callback of the outward glide is the most likely use, so that chain deserves a case of its own.

@@ -28,6 +28,7 @@
 		private float m_SmoothTime;
 		private float m_SmoothElapsed;
 		private Action m_SmoothEnd;
+		private bool m_SmoothToFollow;
 
 		/// <summary>
 		/// The camera is this object's own unless another one was handed on; it is the scene's main
@@ -117,7 +118,27 @@
 			m_SmoothTime = Mathf.Max(pTime, 0.0001f);
 			m_SmoothElapsed = 0f;
 			m_SmoothEnd = pEnd;
+			m_SmoothToFollow = false;
 			m_Smoothing = true;
+		}
+
+		/// <summary>
+		/// Glides the camera over pTime seconds back behind what it follows, even while that
+		/// moves; pEnd runs when it is there, or at once when there is nothing to follow.
+		/// </summary>
+		public void F_SmoothMoveCameraToFollow(float pTime, Action pEnd)
+		{
+			Transform follow = F_GetFollowTransform();
+			if (follow == null)
+			{
+				if (pEnd != null)
+				{
+					pEnd();
+				}
+				return;
+			}
+			F_SmoothMoveCameraToPos(follow.position, pTime, pEnd);
+			m_SmoothToFollow = true;
 		}
 
 		private Transform F_GetFollowTransform()
@@ -152,6 +173,15 @@
 			}
 			if (m_Smoothing)
 			{
+				if (m_SmoothToFollow)
+				{
+					// What is followed may have moved since the last frame.
+					Transform target = F_GetFollowTransform();
+					if (target != null)
+					{
+						m_SmoothTo = target.position + V_Offset;
+					}
+				}
 				m_SmoothElapsed += Time.deltaTime;
 				float t = Mathf.Clamp01(m_SmoothElapsed / m_SmoothTime);
 				V_CameraObj.transform.position = Vector3.Lerp(m_SmoothFrom, m_SmoothTo, t);
